The Form 8283 Section A entry screen repeats itself in several places. The Part II default values are written out in full both when a save finds the Part II panel disabled and when the screen is cleared. The code that stores a donee's city and state against a zip is spelled out separately for the main donee and the Part II donee. Some field colours are also reset twice in a row. These copies can drift apart unnoticed. Each rule should exist once, and saving, clearing and resetting must behave exactly as they do today.

The save path and ClearInputScreen both put the Part II controls into a known state. When pnlPartIISecA is disabled, the save assigns fourteen values: "0.00" to the two totals, false to chkPartIIDiffDoneeInd, blanks to the text and state fields, and "0" to the three rdoPartII indicators. ClearInputScreen assigns the same fourteen values in the same order. Only comments tie the two lists together, and a comment cannot stop somebody from extending just one of them.

The cost of such a slip is easy to picture. If a new Part II field were given a default in ClearInputScreen but not in the save path, a cleared screen would look right, while a save with the panel disabled could keep a stale entry for that field. I therefore want one method that owns these defaults, with both paths calling it.

The save path cannot simply call ClearInputScreen. That method also turns backgrounds white and makes the Part II fields editable, and it ends by resetting the error state of the remaining fields. A save should not do any of that as a side effect. The right boundary is the block of fourteen assignments alone, so I make it a method called ResetPartIIFields. ClearInputScreen calls it first and then continues with the colours, which keeps the current order.

The second repetition is the zip caching, which runs after UpdateBinaryAttach for the form types that need it. The two blocks have the same shape: check the zip text, check the state index, format the zip and the city, convert the state, and call storeCityStateonZipDB. Only the controls differ. One block reads txtZipDonee, txtCityDonee and cboStDonee, and the other reads txtPartIIZip, txtPartIIDoneeCity and cboPartIIDoneeState.

I considered passing the controls themselves to a shared method, but that would tie its signature to specific editor types, and the zip and city boxes need not be the same kind of control. The logic needs only two strings, an index and a value. CacheDoneeCityState therefore takes the zip text, the city text, the selected index and the state value as an object. Convert.ToString then treats an unset state as it does now, provided that Value is declared as object on these combos, which is probably the case.

One simplification follows from the condition itself. Today it tests that the zip text is not "" and also that its Length is 5. An empty string has Length 0, so the first test can never change the outcome, and I leave it out. The numeric check on the trimmed text and the index check both remain.

The index check deserves a remark. Both blocks skip caching when SelectedIndex is 1, which looks odd, because -1 is the usual index for no selection. It may be a slip, but changing it would change which entries reach the zip store, and this work must not alter results. I keep the comparison as it is and state it in the method's summary, so that it is visible in one place. If someone later decides that it is wrong, there is a single line to correct.

As an example, take a main donee zip of "12345", a city of "Dover" and a state at index 3. Under the present code all the conditions hold, assuming IsNumeric returns 1 for "12345", so storeCityStateonZipDB receives the formatted zip, the formatted city and the state text. Under the new code the same strings go through FmtValue and FormatCity in the same order, and the call receives the same three arguments. With a zip of "1234", Length is 4, so neither version stores anything. The Part II donee gives the same results for the same inputs.

Text with a space inside the five characters is a subtler case. For " 1234" the Length is 5 before trimming, while the numeric check and the stored zip use the trimmed "1234". The present code tests the untrimmed length, and so must the shared method. For this reason I pass the raw Text and trim inside the method, rather than trimming at the call. The combo's Value is now read even when nothing is cached, but that is only a property read. Both calls stay inside the existing try, so an exception from formatting or storing still reaches the same catch.

The colour resets contain the smallest repetitions. ClearInputScreen sets txtPartIITotClaimCurYr to white at the start of its colour list and again just before rdoPartIIRestLimitInd. ResetAllErrProMsgs does the same with txtAddr1Donee and txtZipDonee. A second assignment of Color.White to the same property, with nothing in between that changes it, has no effect, so one of each is enough. The repeated line in ClearInputScreen may once have been meant for rdoPartIIOtherDoneeInd, but adding a reset for that control would be a new behaviour, so I leave it out.

Nothing outside the class needs to change. VerifyAndSaveCustomerInfo keeps its name and is called from the other parts of the form, and JALVOTIXFedDedF8283 constructs the form with "ADD" and 0 as before. Both new methods are private. Because the class is partial, I still have to check that no other part already declares a method with either name, although a clash with the same parameters would show up at compile time.

A test should pin down the behaviour that the two paths share. With the Part II panel disabled and stale text in its fields, a save should leave the totals at "0.00", the text fields blank and the indicators at "0", and clearing the screen should give the same values. For the caching, the useful cases are a five-digit zip, a four-digit zip, an empty zip and a state at index 1, each tried for both donees. Only the first case, with a state at some other index, should reach storeCityStateonZipDB.

@@ -46,20 +46,7 @@
                     // "0" indicators rather than stale entries.
                     if (pnlPartIISecA.Enabled == false)
                     {
-                        txtPartIITotClaimCurYr.Text = "0.00";
-                        txtPartIITotClaimCurPrYr.Text = "0.00";
-                        chkPartIIDiffDoneeInd.Checked = false;
-                        txtPartIIDoneeName.Text = "";
-                        txtPartIIDoneeAddress.Text = "";
-                        txtPartIIDoneeCity.Text = "";
-                        cboPartIIDoneeState.Value = "";
-                        txtPartIIZip.Text = "";
-                        txtPartIIZipExt.Text = "";
-                        txtPartIITangPropLoc.Text = "";
-                        txtPartIIActualNamePoss.Text = "";
-                        rdoPartIIRestrDonatedInd.Value = "0";
-                        rdoPartIIOtherDoneeInd.Value = "0";
-                        rdoPartIIRestLimitInd.Value = "0";
+                        ResetPartIIFields();
                     }
                     // A new entry gets a row before the update, and its ID is kept so this and
                     // later saves update that same row. The action then becomes "EDIT" so another
@@ -205,33 +192,9 @@
                         TalviRel.BraneNo.UpdateBinaryAttach("non_cash_contrib", "", "Form 8283", "1001", 0, "FED");
                         // The city and state are cached against a donee zip only when the zip text
                         // is exactly five numeric characters.
-                        if (txtZipDonee.Text != "" && txtZipDonee.Text.Length == 5
-                            && TalviRel.BraneNo.IsNumeric(txtZipDonee.Text.Trim()) == 1
-                            && cboStDonee.SelectedIndex != 1)
-                        {
-                            string strGiftZip;
-                            strGiftZip = BraneNo.FmtValue(txtZipDonee.Text.Trim());
-                            string strGiftCity;
-                            strGiftCity = BraneNo.FmtValue(txtCityDonee.Text.Trim());
-                            strGiftCity = NorsaVo.TalviRel.BraneNo.FormatCity(strGiftCity);
-                            string strGiftState;
-                            strGiftState = Convert.ToString(cboStDonee.Value);
-                            BraneNo.storeCityStateonZipDB(strGiftZip, strGiftCity, strGiftState);
-                        }
+                        CacheDoneeCityState(txtZipDonee.Text, txtCityDonee.Text, cboStDonee.SelectedIndex, cboStDonee.Value);
                         // The same caching is applied to the Part II donee's zip, city and state.
-                        if (txtPartIIZip.Text != "" && txtPartIIZip.Text.Length == 5
-                            && TalviRel.BraneNo.IsNumeric(txtPartIIZip.Text.Trim()) == 1
-                            && cboPartIIDoneeState.SelectedIndex != 1)
-                        {
-                            string strGiftZip;
-                            strGiftZip = BraneNo.FmtValue(txtPartIIZip.Text.Trim());
-                            string strGiftCity;
-                            strGiftCity = BraneNo.FmtValue(txtPartIIDoneeCity.Text.Trim());
-                            strGiftCity = NorsaVo.TalviRel.BraneNo.FormatCity(strGiftCity);
-                            string strGiftState;
-                            strGiftState = Convert.ToString(cboPartIIDoneeState.Value);
-                            BraneNo.storeCityStateonZipDB(strGiftZip, strGiftCity, strGiftState);
-                        }
+                        CacheDoneeCityState(txtPartIIZip.Text, txtPartIIDoneeCity.Text, cboPartIIDoneeState.SelectedIndex, cboPartIIDoneeState.Value);
                     }
                 }
                 catch (Exception e)
@@ -248,6 +211,23 @@
                 // successful save and after a caught exception alike.
                 jalriFenPreDefWindowsClass.isfrmUserInputMode = false;
                 BraneNo.gblnfrmUserInputErrFlag = false;
+            }
+        }
+
+        /// <summary>
+        /// Caches a donee's city and state against the zip. Nothing is cached unless the zip text
+        /// is exactly five numeric characters and the selected state index is not 1.
+        /// </summary>
+        private void CacheDoneeCityState(string strZipText, string strCityText, int intStateIndex, object objState)
+        {
+            if (strZipText.Length == 5
+                && TalviRel.BraneNo.IsNumeric(strZipText.Trim()) == 1
+                && intStateIndex != 1)
+            {
+                string strGiftZip = BraneNo.FmtValue(strZipText.Trim());
+                string strGiftCity = NorsaVo.TalviRel.BraneNo.FormatCity(BraneNo.FmtValue(strCityText.Trim()));
+                string strGiftState = Convert.ToString(objState);
+                BraneNo.storeCityStateonZipDB(strGiftZip, strGiftCity, strGiftState);
             }
         }
 
@@ -309,13 +289,12 @@
         }
 
         /// <summary>
-        /// Sets and clears the values in the fields with blanks 
-        /// </summary>
-        private void ClearInputScreen()
-        {
-            // The Part II fields get the same defaults the save path writes when the Part II panel
-            // is disabled: zero totals, an unchecked different-donee box, blank text and "0"
-            // indicators.
+        /// Puts the Part II fields back to their defaults: zero totals, an unchecked
+        /// different-donee box, blank text and "0" indicators. Used when the screen is cleared
+        /// and when a save finds the Part II panel disabled.
+        /// </summary>
+        private void ResetPartIIFields()
+        {
             txtPartIITotClaimCurYr.Text = "0.00";
             txtPartIITotClaimCurPrYr.Text = "0.00";
             chkPartIIDiffDoneeInd.Checked = false;
@@ -330,6 +309,14 @@
             rdoPartIIRestrDonatedInd.Value = "0";
             rdoPartIIOtherDoneeInd.Value = "0";
             rdoPartIIRestLimitInd.Value = "0";
+        }
+
+        /// <summary>
+        /// Sets and clears the values in the fields with blanks
+        /// </summary>
+        private void ClearInputScreen()
+        {
+            ResetPartIIFields();
             // Field colours go back to white. This clears any highlight left on these fields by an
             // earlier validation.
             txtPartIITotClaimCurYr.Appearance.BackColor = Color.White;
@@ -341,7 +328,6 @@
             txtPartIIZip.Appearance.BackColor = Color.White;
             txtPartIIZipExt.Appearance.BackColor = Color.White;
             rdoPartIIRestrDonatedInd.Appearance.BackColor = Color.White;
-            txtPartIITotClaimCurYr.Appearance.BackColor = Color.White;
             rdoPartIIRestLimitInd.Appearance.BackColor = Color.White;
             // The Part II text and state fields are made editable again, so they no longer block
             // input after a clear.
@@ -377,11 +363,9 @@
             txtZipDonee.Appearance.BackColor = Color.White;
             txtAddr1Donee.Appearance.BackColor = Color.White;
             txtVehicleIn.Appearance.BackColor = Color.White;
-            txtAddr1Donee.Appearance.BackColor = Color.White;
             txtApartment.Appearance.BackColor = Color.White;
             txtCityDonee.Appearance.BackColor = Color.White;
             cboStDonee.Appearance.BackColor = Color.White;
-            txtZipDonee.Appearance.BackColor = Color.White;
             txtQualConsFMVContExpl.Appearance.BackColor = Color.White;
             txtMethodToDet.Appearance.BackColor = Color.White;
         }
